Make adding, updating and deleting a valuation detail end its transaction cleanly whenever something goes wrong. Today a commit that returns a failure is passed on without any rollback, although a commit that throws is rolled back. A rollback that itself throws can also escape from the save and hide the error that caused it, or be attempted twice. Wanted: a failed commit is rolled back too, with that outcome added to the failure; rollback is tried once; and a throwing rollback is reported in the returned result under the operation's existing error code, alongside the original failure.

The three save operations share one shape. Inside the try block the internal operation runs, and if its result is a success the commit result takes its place; otherwise the rollback outcome is added with +=. The catch block rolls back as well and then adds an error built from the exception, with 2031 for Add, 2032 for Update and 2033 for Delete. That covers the ordinary failures, but two paths around the end of the transaction are not handled well.

The first is the commit that reports failure instead of throwing. When CommitTransaction returns a failing result, it is assigned to result and the try block is over. The else branch belongs to the check on the internal operation, so it does not run, and the catch block is not entered either. No rollback is requested. Yet if the same commit throws, the catch block does roll back. Whether a transaction is cleaned up therefore depends on how the commit chooses to report its trouble, and that should not matter to this class.

The second is the rollback that throws. In the else branch the call sits inside the try, so an exception from it lands in the catch block, which asks for the same rollback a second time. In the catch block the call has no protection at all. If it throws there, the next line, which records the original exception, is never reached. The caller gets an exception about the rollback in place of a Result, and the reason the save failed is gone.

Two examples make this concrete. Suppose AddInternal succeeds and the commit of "A_1059_4234" returns a failing result C. Under the present lines result is just C and the rollback is never called. Under the new lines CommitOrRollBack sees that C is not a success, requests the rollback, and gives back C with the rollback outcome added. The caller still sees a failure, and the transaction has been told to end.

Now suppose UpdateInternal throws E and the rollback of "U_1059_4234" then throws X. Today X leaves the catch block and the 2032 error for E is never created. With the change, RollBackAfterFailure turns X into a 2032 error added to result, control returns to the catch block, and E is added as a second 2032 error. Both causes reach the caller. Using the same code for both is deliberate: the number tells which operation went wrong, and the exception carried by each error tells what happened. A new number would be one that callers have no reason to know.

I put the two steps into private methods because the logic is identical for all three operations and differs only in the transaction name and the error code. Writing a nested try and another success check into each operation would triple the most delicate code here. CommitOrRollBack handles the end of a save that has returned a result; RollBackAfterFailure performs a rollback that cannot throw an ordinary exception outward. The first uses the second, and each catch block uses the second directly.

I also consider moving the whole operation, including its beginning, into one method that takes the internal operation as a delegate. It would shorten the class further, but it hides the visible sequence of each operation and touches steps that have nothing wrong with them. Keeping the try and catch in each operation leaves the internal call and the exception code readable in place, and limits the rewrite to the part that ends the transaction.

One detail needs care. If the internal call were passed straight in as an argument, its result would never be stored before the commit ran. A commit that throws would then leave the catch block with whatever result held earlier, and anything the internal operation had reported would be lost. So the internal result is assigned to result first, as it is now, and only then handed over. When the commit throws, the catch block still starts from that stored result, exactly as under the present lines.

The order of what gets combined stays the same too. A failing internal result comes first and the rollback outcome is added to it. In the catch block the rollback outcome still goes in before the error for the exception. A successful commit result is still returned in place of the internal success. Only the failed commit gains an addition, and only a throwing rollback changes from an escaping exception, or a second attempt, into an error in the result. The transaction names and the three codes do not change, and neither does the type name, which the collection base refers to as the string "Welririx.CDR.Use.ValuationDetail".

There is an open question about what CommitTransaction leaves behind when it fails. It may already have ended the transaction, in which case the extra rollback probably has nothing to do and may answer with a failure of its own. That is acceptable: the save has failed anyway, and the added outcome sits beside the commit failure without replacing it. The catch block already takes this position for a commit that throws. How the base handles a rollback by name inside an outer transaction still has to be checked, but the same call is already made whenever the internal operation fails.

The opening comment of the class also needs to follow. It says that the operations roll back if the internal operation fails or throws, which would become too narrow once a failed commit is included. I extend it to mention the commit and the throwing rollback. The remark in Add about the commit result replacing the success moves to the method that now does it, and the remark on codes 2031 to 2033 remains correct where it stands.

Tests should use a subclass or stub whose commit and rollback can be told to fail or throw. For each operation they should pin down that a failing commit leads to exactly one rollback under the right name, and that a successful save leads to none. They should also check that a failing internal result followed by a throwing rollback yields both failures after a single attempt, and that when the internal operation and the rollback both throw, a result comes back carrying both exceptions under that operation's code.

@@ -1,9 +1,11 @@
 /*
  * Wraps each save operation on a valuation detail (add, update, delete) in its own named
  * transaction. Each one begins the transaction, runs the matching internal operation from the base
- * class, commits if that succeeds, and rolls back if it fails or throws. Results are combined with
- * +=, so a rollback outcome and any exception error are added to the failing result rather than
- * replacing it. Each operation has its own transaction name and its own error code for exceptions.
+ * class, commits if that succeeds, and rolls back if the operation or the commit fails or throws.
+ * Results are combined with +=, so a rollback outcome and any exception error are added to the
+ * failing result rather than replacing it. A rollback that throws is reported in the same way, so
+ * it does not hide the failure that led to it. Each operation has its own transaction name and its
+ * own error code for exceptions.
  * Both constructors only forward to the base, one of them for serialization.
  */
 using System;
@@ -44,21 +46,13 @@
         try
         {
           result = this.AddInternal();
-          if ( result.IsSuccess == true )
-          {
-            // The commit result replaces the success from AddInternal, so a failed commit is what
-            // the caller receives.
-            result = this.CommitTransaction( "A_1059_4234" );
-          }
-          else
-          {
-            // Using += keeps the AddInternal failure and adds the rollback outcome to it.
-            result += this.RollBackTransaction( "A_1059_4234" );
-          }
+          // The AddInternal result is stored first, so the catch block still has it if the commit
+          // throws.
+          result = this.CommitOrRollBack( result, "A_1059_4234", 2031 );
         }
         catch ( Exception exception )
         {
-          result += this.RollBackTransaction( "A_1059_4234" );
+          result = this.RollBackAfterFailure( result, "A_1059_4234", 2031 );
           // Exceptions become error 2031 here; Update uses 2032 and Delete uses 2033, so the code
           // tells which operation threw.
           result += new Result(2031, ResultSeverity.Error, exception);
@@ -76,20 +70,11 @@
         try
         {
           result = this.UpdateInternal();
-          if ( result.IsSuccess == true )
-          {
-            result = this.CommitTransaction( "U_1059_4234" );
-          }
-          else
-          {
-            // As in Add, the UpdateInternal failure is kept and the rollback result is added to
-            // it.
-            result += this.RollBackTransaction( "U_1059_4234" );
-          }
+          result = this.CommitOrRollBack( result, "U_1059_4234", 2032 );
         }
         catch ( Exception exception )
         {
-          result += this.RollBackTransaction( "U_1059_4234" );
+          result = this.RollBackAfterFailure( result, "U_1059_4234", 2032 );
           result += new Result(2032, ResultSeverity.Error, exception);
         }
       }
@@ -105,19 +90,11 @@
         try
         {
           result = this.DeleteInternal();
-          if ( result.IsSuccess == true )
-          {
-            result = this.CommitTransaction( "D_1059_4234" );
-          }
-          else
-          {
-            // The DeleteInternal failure is kept, and the rollback outcome is added to it.
-            result += this.RollBackTransaction( "D_1059_4234" );
-          }
+          result = this.CommitOrRollBack( result, "D_1059_4234", 2033 );
         }
         catch ( Exception exception )
         {
-          result += this.RollBackTransaction( "D_1059_4234" );
+          result = this.RollBackAfterFailure( result, "D_1059_4234", 2033 );
           result += new Result(2033, ResultSeverity.Error, exception);
         }
       }
@@ -125,6 +102,40 @@
     }
 
     #region User Methods
+    // Ends the transaction of a save whose internal operation has returned. An exception from the
+    // commit is left to the catch block of the calling operation.
+    private Result CommitOrRollBack( Result saveResult, string transactionName, int errorCode )
+    {
+      Result result = saveResult;
+      if ( result.IsSuccess == true )
+      {
+        // The commit result replaces the success of the internal operation, so a failed commit is
+        // what the caller receives.
+        result = this.CommitTransaction( transactionName );
+      }
+      // Reached with a failure from either the internal operation or the commit.
+      if ( result.IsSuccess == false )
+      {
+        result = this.RollBackAfterFailure( result, transactionName, errorCode );
+      }
+      return result;
+    }
+
+    // Rolls back and adds the outcome to the given result. A rollback that throws becomes an error
+    // with the code of the operation, so what is already known about the failure is kept.
+    private Result RollBackAfterFailure( Result priorResult, string transactionName, int errorCode )
+    {
+      Result result = priorResult;
+      try
+      {
+        result += this.RollBackTransaction( transactionName );
+      }
+      catch ( Exception exception )
+      {
+        result += new Result(errorCode, ResultSeverity.Error, exception);
+      }
+      return result;
+    }
     #endregion //User Methods
   }
 }
